When the dominance information screen opens with player data, some labels can keep whatever text was typed into the prefab. This happens when no tier division matches the player, when neither kind of score applies to the event, and when the clear-time row is skipped. A player may take that leftover text for a real result. Any result the screen has no value for should read "----", as it already does when there is no data at all. A prefab that has only one of the two clear-time labels should also work, showing the one it has. Real values must stay as they are.

Setup treats missing data in two very different ways. When dominanceData is null, the else branch writes NoRankingValue to the class, point, rank and time labels, so the screen is honest about having nothing. When dominanceData is not null, each label except the total rank and high score rank is written only if its own condition holds, and a failed condition leaves the label alone. A label left alone shows its prefab text, which is layout filler and says nothing about the player.

The comments already admit two of these gaps. One says the point labels keep their prefab text when the data object is not IAllianceDominance, unless the PvP branch sets them. The other says classLabel keeps its prefab text when no tier division matches divisionId. Both describe the behaviour accurately, but for a results screen it is the wrong behaviour, and the file header promises "----" wherever data is missing.

Two more gaps follow from the same structure. A personal event that is not PvP enters neither the alliance branch nor the PvP branch, so both point labels and the class label stay as the prefab has them even though data was passed. The time row requires IsPvPDominance, so for an event that is not PvP any time labels in the prefab are skipped too.

The time row has a second fault. Its condition checks only timeRankLabel, and the body then writes to timePointLabel as well. The no-data branch checks the two labels separately, which tells me a prefab is allowed to leave either one out. With a rank label and no point label, the present code throws a NullReferenceException in the middle of Setup. With a point label and no rank label, the row is skipped and the point label keeps its filler.

The common cause is that the placeholder is a branch of its own instead of the starting state. I could add an else to each condition, but that means one for the alliance cast, one for the failed division search, one for events that are neither kind and one for the time row, and the next condition someone adds would need its own. Starting every result label at "----" and letting real values overwrite it covers all of them, including combinations I have not listed.

So Setup calls ResetResultLabels as soon as the event, the data and the flags are stored. It covers the seven labels that the no-data branch covers today: class, total point, total rank, high score point, high score rank, time point and time rank. After that the whole else branch has only the alliance emblem and name left to do, and the non-null branch does the same thing. Those come from SetAllianceInfo, which takes no argument and runs with or without event data, so I call it once, right after the reset, for any alliance event.

The reset has to tolerate labels that a prefab does not assign. Today the null-data path writes classLabel without a check, so probably both prefabs have it, but the path with data can run without touching classLabel. If I wrote to it unconditionally, I could turn a screen that opens today into one that throws. A small SetLabelText helper that skips an unassigned label removes that risk, and the time row can use the same helper.

Take a PvP event where the data carries DivisionId 7 and no tier division has that id. Under the present lines the search finds nothing and classLabel still shows the prefab's text, while the ranks beside it are genuine. Under the new lines classLabel is set to "----" first, the search again finds nothing, and "----" is what the player sees. If a division with id 7 does exist, its mapped name overwrites the placeholder, exactly as it overwrites the prefab text now.

For the time row, take a PvP event with a time rank of 12 on a prefab that has timeRankLabel but no timePointLabel. Today the write to timePointLabel throws, and the member button state and everything after it in Setup never run. With the new condition the row is entered because one of the two labels exists, the point write is skipped, and the rank label reads "12". If the rank is 0, both labels keep "----" even when a score exists, which matches what the two conditional expressions produce today.

I keep the outer check that at least one time label is present, so a prefab with no time row still makes no request for the time rank or score. The score is now read only when the rank is not 0, since otherwise nothing would use it. The formatting itself stays the same: Permillion.ToRate, multiplied by 1000.0, passed to TimeFormat.BattleElapsedTime.

The order of the two score branches matters and I leave it alone. When an event is both alliance and PvP, the PvP high scores overwrite the alliance scores, and the comment there says so plainly. Whether that is the best number to show is a separate question, and changing it would alter a real value on the screen, which this work must not do. Folding the cast check into the alliance condition does not affect that order, because the PvP branch still runs afterwards.

For callers nothing changes in how the screen is opened. The world map passes an event and its data to Show, and it keeps passing the same two arguments. With null data the result is the same as now: "----" in every result label, plus the alliance emblem and name for an alliance event. The member button still depends only on whether data was passed.

Several comments need to follow the behaviour. The file header should say that the placeholder goes in first and values replace it. The summary on NoRankingValue should mention the reset, because that is now the main reason the constant exists. The two comments that speak of prefab text should speak of the placeholder, and the time row comment should say that either label may be absent.

A test should give each label some recognisable filler text and then assert that none of it survives Setup. The useful cases are a PvP event with an unmatched division, a personal event that is not PvP, an alliance event whose data is not IAllianceDominance, and each time label missing in turn. It should also pin the cases that must not move: null data, a matched division, a time rank of 0 with a score present, and an event with both flags set, where the PvP scores still win.

@@ -1,11 +1,12 @@
 /*
  * Shows one dominance event's information screen, in a personal or an alliance variant. Show first
  * runs a PreloadCommand through the loading indicator so the background texture is ready, then
- * adds the prefab and calls Setup with the event and the player's data. Setup fills the class,
- * point, rank and clear-time labels, the alliance emblem and name, the member-info button state,
- * the achievement-reward object and the header title, using "----" wherever data is missing. The
- * button handlers send the player to the ranking, reward, help and objective screens, picking the
- * alliance or personal version from the same IsAllianceDominance flag that chose the prefab.
+ * adds the prefab and calls Setup with the event and the player's data. Setup puts "----" in the
+ * class, point, rank and clear-time labels, overwrites those it has a value for, and sets the
+ * alliance emblem and name, the member-info button state, the achievement-reward object and the
+ * header title. The button handlers send the player to the ranking, reward, help and objective
+ * screens, picking the alliance or personal version from the same IsAllianceDominance flag that
+ * chose the prefab.
  */
 using UnityEngine;
 using NDomination = DataModel;
@@ -37,7 +38,8 @@
 	private UIButtonAOE memberInfoButton = null;
 
 	/// <summary>
-	/// Placeholder text for labels that have no data, and for any rank that comes back as 0.
+	/// Placeholder text for labels that have no data, and for any rank that comes back as 0. Setup
+	/// writes it to every result label first, so none of them can keep its prefab text.
 	/// </summary>
 	private static readonly string NoRankingValue = "----";
 
@@ -205,25 +207,30 @@
 		this.remainingSeconds = long.MinValue;
 		this.isCloseStatus = false;
 
+		// The code below only overwrites the labels it has a value for; the rest stay at the
+		// placeholder.
+		this.ResetResultLabels();
+		if(this.dominance.IsAllianceDominance) {
+			// Does not depend on dominanceData, so it is shown with or without it.
+			this.SetAllianceInfo();
+		}
+
 		this.background.mainTexture = ResourceManager.Get<Texture2D>("ui-background.unity3d|bg-window-dominance", Daughters.CategoryEnum.PreBattle);
 
 		// Stays 0 unless this is a PvP dominance with data.
 		int divisionId = 0;
 		if(dominanceData != null) {
-			if(this.dominance.IsAllianceDominance) {
-				this.SetAllianceInfo();
-				// Alliance scores are written only when the data object is IAllianceDominance.
-				// Otherwise the point labels keep their prefab text unless the PvP branch below
-				// sets them.
-				if(dominanceData is NDomination.IAllianceDominance) {
-					this.totalPointLabel.text = ((NDomination.IAllianceDominance)dominanceData).GetAllianceScore(Sisters.DominanceRankingAwardType.total).ToString();
-					this.highScorePointLabel.text = ((NDomination.IAllianceDominance)dominanceData).GetAllianceScore(Sisters.DominanceRankingAwardType.high_score).ToString();
-				}
+			// Alliance scores are written only when the data object is IAllianceDominance.
+			// Otherwise the point labels keep the placeholder unless the PvP branch below sets
+			// them.
+			if(this.dominance.IsAllianceDominance && dominanceData is NDomination.IAllianceDominance) {
+				this.totalPointLabel.text = ((NDomination.IAllianceDominance)dominanceData).GetAllianceScore(Sisters.DominanceRankingAwardType.total).ToString();
+				this.highScorePointLabel.text = ((NDomination.IAllianceDominance)dominanceData).GetAllianceScore(Sisters.DominanceRankingAwardType.high_score).ToString();
 			}
 
 			// Runs after the alliance branch, so when both flags are set the PvP high scores
 			// overwrite the alliance scores. If no tier division matches divisionId, classLabel
-			// keeps its prefab text.
+			// keeps the placeholder.
 			if(this.dominance.IsPvPDominance) {
 				divisionId = dominanceData.DivisionId;
 				for(var i = 0; i < this.dominance.TierDivisions.Count; ++i) {
@@ -244,32 +251,17 @@
 			var highScoreRank = dominanceData.GetRank(Sisters.DominanceRankingAwardType.high_score);
 			this.highScoreRankLabel.text  = (highScoreRank == 0)    ? NoRankingValue : highScoreRank.ToString();
 
-			// The time row is filled only when the prefab has a timeRankLabel and the event is
-			// PvP. The score goes through Permillion.ToRate and is multiplied by 1000 before
-			// formatting, and both labels show "----" whenever the time rank is 0, even if a score
-			// exists.
-			if(this.timeRankLabel != null && this.dominance.IsPvPDominance) {
-				var bossTimeHighScore = dominanceData.GetHighScore(Sisters.DominanceRankingAwardType.time);
-				var timeRank          = dominanceData.GetRank(Sisters.DominanceRankingAwardType.time);
-				this.timePointLabel.text      = (timeRank == 0) ? NoRankingValue : TimeFormat.BattleElapsedTime(NDomination.Permillion.ToRate(bossTimeHighScore) * 1000.0);
-				this.timeRankLabel.text       = (timeRank == 0) ? NoRankingValue : timeRank.ToString();
-			}
-		} else {
-			// With no data, every label gets the placeholder. The time labels are null-checked
-			// because a prefab may leave them unassigned.
-			this.classLabel.text          = NoRankingValue;
-			this.totalPointLabel.text     = NoRankingValue;
-			this.totalRankLabel.text      = NoRankingValue;
-			this.highScorePointLabel.text = NoRankingValue;
-			this.highScoreRankLabel.text  = NoRankingValue;
-			if(this.timePointLabel != null) {
-				this.timePointLabel.text = NoRankingValue;
-			}
-			if(this.timeRankLabel != null) {
-				this.timeRankLabel.text = NoRankingValue;
-			}
-			if(this.dominance.IsAllianceDominance) {
-				this.SetAllianceInfo();
+			// The time row is filled only when the event is PvP and the prefab has at least one of
+			// the two time labels; either may be missing. The score goes through Permillion.ToRate
+			// and is multiplied by 1000 before formatting, and both labels keep the placeholder
+			// whenever the time rank is 0, even if a score exists.
+			if(this.dominance.IsPvPDominance && (this.timePointLabel != null || this.timeRankLabel != null)) {
+				var timeRank = dominanceData.GetRank(Sisters.DominanceRankingAwardType.time);
+				if(timeRank != 0) {
+					var bossTimeHighScore = dominanceData.GetHighScore(Sisters.DominanceRankingAwardType.time);
+					SetLabelText(this.timePointLabel, TimeFormat.BattleElapsedTime(NDomination.Permillion.ToRate(bossTimeHighScore) * 1000.0));
+					SetLabelText(this.timeRankLabel, timeRank.ToString());
+				}
 			}
 		}
 
@@ -300,6 +292,28 @@
 	}
 
 	/// <summary>
+	/// Puts the placeholder in every result label that the prefab has.
+	/// </summary>
+	private void ResetResultLabels() {
+		SetLabelText(this.classLabel, NoRankingValue);
+		SetLabelText(this.totalPointLabel, NoRankingValue);
+		SetLabelText(this.totalRankLabel, NoRankingValue);
+		SetLabelText(this.highScorePointLabel, NoRankingValue);
+		SetLabelText(this.highScoreRankLabel, NoRankingValue);
+		SetLabelText(this.timePointLabel, NoRankingValue);
+		SetLabelText(this.timeRankLabel, NoRankingValue);
+	}
+
+	/// <summary>
+	/// Does nothing when the prefab leaves the label unassigned.
+	/// </summary>
+	private static void SetLabelText(UILabel label, string text) {
+		if(label != null) {
+			label.text = text;
+		}
+	}
+
+	/// <summary>
 	/// Reads the player's own alliance from AllianceService, not from the dominance data. Without
 	/// an alliance, the emblem is cleared and the name shows the placeholder.
 	/// </summary>
